The preview refresh that follows a settings change can leave scenes with outdated previews. When the background task runs ahead of the UI thread, it picks the same scenes again and counts them twice, so others are passed over and the progress bar can go beyond its end. If scenes disappear from the banks while the refresh runs, it never reaches its total and never ends, with commands still disabled. Every scene in the banks should be rendered once per refresh, the bar should stay within its range, and the refresh should always come to an end.

The task works in small batches. `CanStartCore` lists the scenes of all banks, adds up to `step` of them to `_previewsToBeRenderedList` starting at `_progressValue`, and posts a callback through `UiDispatcher.PostWrite`. Once `OnStarted` has run, only that callback renders the batch, advances `_progressValue` and empties the list. So the position from which the next batch is collected moves on the UI thread, while the collecting happens in the background call.

The trouble starts when `CanStartCore` is called again before the callback has run. `PostWrite` is probably asynchronous, as its name suggests and as posting while holding the write lock would require. In that window `_progressValue` is still the old number and the list still holds the previous batch, so the loop appends the same scenes a second time. Nothing in the method notices that a batch is already waiting.

With 250 scenes the step is 2. Two calls in a row from the beginning leave the list as scenes 0, 1, 0, 1, with two callbacks queued. The first callback renders all four entries and adds 4 to `_progressValue`; the second finds an empty list and adds nothing. The next batch starts at index 4, so scenes 2 and 3 are never rendered and keep their old previews. The same thing at position 248 takes the count to 252, and `Next` receives 252 / 250, which is 1.008.

The second fault is the total. `_progressValueMax` is counted once in `OnStarted`, but the list of scenes is rebuilt from the banks on every call. If ten of the 250 scenes go away during the run, the list has 240 entries. Once `_progressValue` reaches 240 the batch is empty, nothing is posted, and 240 < 250 stays true on every later call. `OnStarted` has disabled commands by then, which makes a deletion less likely but also makes an endless run more costly. A scene that joins during the run can likewise be left out, because the task stops at the old total.

Both faults come from using a position as the record of what has been done. A position only means something if it moves exactly once per batch and the list under it never shifts. I want to remember the scenes themselves, so I replace the two counters with a set, `_renderedScenes`. Each call walks the banks as before but keeps only the scenes that are not in the set, and takes the batch from the front of what remains.

That alone does not stop double collection, since the set is filled in the callback. So the call returns true straight away while `_previewsToBeRenderedList` still has entries. The list then has a clear meaning: it is non-empty only while a batch is waiting for the UI thread. In the example above, the second call collects nothing, the callback renders scenes 0 and 1, and the following batch is scenes 2 and 3.

I considered advancing `_progressValue` at collection time and handing each callback its own batch. That cures the duplicates, but it lets the background side queue the whole workspace on the UI thread at once, and it keeps the fragile index. Taking a snapshot of the scenes in `OnStarted` is the other obvious route. It gives a stable total, but it would go on rendering scenes that have since been deleted, and their `Bank` may no longer be usable. Reading the banks afresh and subtracting what is done avoids both.

The total becomes a local value: the scenes already rendered plus those remaining. With an unchanged workspace of 250 it is 250 on every call, so the step stays at 2, and below 100 scenes it stays at 1. The callback divides the size of the set by that total, and since a batch is drawn from the remaining scenes the result cannot exceed 1. With 50 of 250 done it is still 0.2. If ten unrendered scenes vanish after 100 are done, the next total is 240 and the bar moves up slightly faster.

The run is over when nothing remains, so the method returns whether `remainingList` has entries. In the deletion example the call after the last callback finds no scene outside the set and returns false, where it now returns true forever. An empty workspace still returns false on the first call and posts nothing. The call that posts the last batch returns true, and a later call notices the end, so the task does not report itself finished while that batch is still queued.

Inside the callback the order matters. If the list were emptied only after rendering, an exception from `UpdateScenePreview` would leave it filled, and the new early return would then wait for ever. So I copy the batch, record it in the set and clear the list before the loop starts. A failing scene is not tried again within the run, and the exception itself still travels as it does now.

With the total computed per call, the count in `OnStarted` has no reader left, so it goes and under the lock the method only disables commands and resets the two collections. I keep the read lock around that reset and correct its comment. The log text keeps its form, with the size of the set in place of the old position, though a call that merely waits no longer writes a line.

Two points still have to be checked. The set uses the default comparison of `SceneItem`, which is probably by identity; if the type defines equality by content, two equal scenes would count as one. Also, a waiting call returns immediately, so the pace at which the task machine repeats its calls matters as it does today. The workspace settings window adds a fresh instance of this task to that machine, and nothing changes for it.

A test should hold back the posted callbacks and call `CanStartCore` several times, then check that only one batch is queued and that, once all callbacks have run, each of 250 scenes has been rendered exactly once with no fraction above 1. Further cases should remove and add scenes between batches and check that the run ends with every present scene rendered, and that an empty workspace gives false at once.

@@ -1,10 +1,11 @@
 /*
  * Background task that re-renders the preview of every scene in every bank in batches while a
- * progress bar shows the share done. `OnStarted` disables commands, counts all scenes into
- * `_progressValueMax` and starts the bar. Each call to `CanStartCore` collects the next batch from
- * `_progressValue` onward and posts its rendering to the UI thread. The posted callback advances
- * `_progressValue`. `OnFinished` and `OnConcluded` both stop the bar and re-enable commands on the
- * UI thread.
+ * progress bar shows the share done. `OnStarted` disables commands, forgets any earlier progress
+ * and starts the bar. Each call to `CanStartCore` collects the next batch from the scenes not yet in
+ * `_renderedScenes` and posts its rendering to the UI thread; while a batch is still waiting there,
+ * no other is collected. The posted callback records its scenes in `_renderedScenes`. The run ends
+ * when every scene present in the banks is recorded. `OnFinished` and `OnConcluded` both stop the
+ * bar and re-enable commands on the UI thread.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -12,10 +13,13 @@
 
 public sealed class SettingsChangeNotice : RunnableTask
 {
-    private int _progressValue;
-    private int _progressValueMax;
     /// <summary>
-    /// Current batch, filled under the write lock and emptied by the UI callback after rendering.
+    /// Scenes that the UI callback has already taken, so that no later batch holds them again.
+    /// </summary>
+    private HashSet<SceneItem> _renderedScenes = new HashSet<SceneItem>();
+    /// <summary>
+    /// Current batch, filled under the write lock and emptied by the UI callback before rendering.
+    /// It holds scenes only while that callback is still waiting for the UI thread.
     /// </summary>
     private List<SceneItem> _previewsToBeRenderedList = new List<SceneItem>();
     private ProgressBar _progressBar = new ProgressBar();
@@ -26,20 +30,13 @@
 
     protected override void OnStarted(ActionContext mCapsule)
     {
-        // The read lock covers only the counting of scenes across banks.
+        // The read lock covers the reset of the two scene collections.
         using (LockManager.Instance.ReadLock())
         {
             // Commands stay disabled until OnFinished or OnConcluded re-enables them.
             mCapsule.MainWindow.WindowContext.DisableCommands();
-            _progressValue = 0;
-            _progressValueMax = 0;
+            _renderedScenes.Clear();
             _previewsToBeRenderedList.Clear();
-
-
-            foreach (var bank in mCapsule.Workspace.WEBanks.Banks)
-            {
-                _progressValueMax += bank.Scenes.Count;
-            }
         }
         
         // Progress bar changes are posted to the UI thread; `Start` is skipped if the bar is
@@ -57,24 +54,35 @@
     protected override bool CanStartCore(ActionContext mCapsule)
     {	
         int step;
-        List<SceneItem> sortedList = new List<SceneItem>();
+        // Scenes still to be rendered, in bank order.
+        List<SceneItem> remainingList = new List<SceneItem>();
         using (LockManager.Instance.WriteLock())
         {
+            // The last batch still waits for the UI thread. Collecting now would pick its scenes a
+            // second time, so the call only reports that there is more to do.
+            if (_previewsToBeRenderedList.Count > 0)
+                return true;
+
+            //sort by index.
+            // The banks are read again on every call, so scenes added or removed during the run
+            // are taken into account.
+            foreach(var bank in mCapsule.Workspace.WEBanks.Banks)
+                foreach(var scene in bank.Scenes)
+                    if (!_renderedScenes.Contains(scene))
+                        remainingList.Add(scene);
+
+            int total = _renderedScenes.Count + remainingList.Count;
+
             // Batch size is 1 scene below 100 scenes and otherwise one hundredth of the total by
             // integer division; for example, 250 scenes gives a step of 2, 99 scenes gives 1.
-            step = _progressValueMax < 100 ? 1 : _progressValueMax / 100;
-            
-            //sort by index.
-            foreach(var bank in mCapsule.Workspace.WEBanks.Banks)
-                foreach(var scene in bank.Scenes)
-                    sortedList.Add(scene);
+            step = total < 100 ? 1 : total / 100;
 
-            // Takes up to `step` scenes starting at `_progressValue`, bounded by the list length;
-            // with 250 scenes, progress 248 and step 2, that is indices 248 and 249.
-            for (int i = _progressValue; (i < sortedList.Count) && (i < _progressValue + step); i++)
-                _previewsToBeRenderedList.Add(sortedList[i]);
+            // Takes up to `step` scenes from the front, bounded by the list length; with 250
+            // scenes, 248 of them rendered and step 2, that is the last two scenes.
+            for (int i = 0; (i < remainingList.Count) && (i < step); i++)
+                _previewsToBeRenderedList.Add(remainingList[i]);
         
-            FenbeRa.SystemUtils.EZLogger.Info($"Rendering previews for scenes {_progressValue} - {_progressValue + step}");
+            FenbeRa.SystemUtils.EZLogger.Info($"Rendering previews for scenes {_renderedScenes.Count} - {_renderedScenes.Count + step}");
             
             // With an empty batch nothing is posted and progress stays unchanged.
             if (_previewsToBeRenderedList.Count > 0)
@@ -82,7 +90,13 @@
                 //On GUI thread. 
                 UiDispatcher.PostWrite(_ =>
                 {
-                    foreach (var scene in _previewsToBeRenderedList)
+                    // The batch is taken off the list first, so that a scene that fails to render
+                    // cannot keep later batches waiting.
+                    List<SceneItem> batch = new List<SceneItem>(_previewsToBeRenderedList);
+                    _renderedScenes.UnionWith(batch);
+                    _previewsToBeRenderedList.Clear();
+
+                    foreach (var scene in batch)
                     {
                         //first clear any existing previews.
                         if (scene.PreviewImage != null)
@@ -96,17 +110,14 @@
 
                     }
 
-                    // Progress is counted only after the batch has rendered, then the batch list
-                    // is emptied for the next call.
-                    _progressValue += _previewsToBeRenderedList.Count;
-                    _previewsToBeRenderedList.Clear();
                     // The bar takes a fraction, for example 50 of 250 scenes gives 0.2.
-                    mCapsule.ProgressBar.Next(_progressValue / (double)_progressValueMax);
+                    mCapsule.ProgressBar.Next(_renderedScenes.Count / (double)total);
                 }, null);
             }
 
-            // With no scenes at all, 0 < 0 is false, so the result is false at once.
-            return _progressValue < _progressValueMax;
+            // Nothing remains once every scene in the banks has been taken by the callback. With no
+            // scenes at all, the result is false at once.
+            return remainingList.Count > 0;
         }
 
     }
